SUMX2MY2, SUMX2PY2 and SUMXMY2 each carry their own copy of the rule that decides whether an x/y pair counts: the same two conversions with the same row of unnamed true/false options. The buffers are declared as plain arrays and cast back at every use, which hides the one thing that differs, the arithmetic. Please state the pair rule once for all three and make each loop read as its formula. The functions must return exactly what they return today, including skipping a pair when either value does not convert.

The three paired sums walk two flattened arrays of equal length and add one term per pair. Before adding, each loop asks CellValueConverter.TryGetDoubleCore to convert the x cell and then the y cell, passing strict followed by false, false, false, true, false. That condition is written out in full three times, character for character. Only the term differs: x squared minus y squared, x squared plus y squared, or the squared difference.

The cost is in maintenance. Five bare booleans say nothing at the call, and they appear six times across the three loops. If one of them ever has to change, all six calls must change together, and a missed one would make SUMXMY2 accept different cells from SUMX2PY2 without any compile error. These functions are meant to share one idea of what a usable pair is, so that idea should have one home.

The second awkwardness is the buffers. _x and _y are declared as System.Array although they are created as double[1], so every read needs a cast: the minus and plus terms each contain four of them, and each condition two more. Declaring them as double[] gives the same objects their real type, and the terms shrink to _x[0] * _x[0] - _y[0] * _y[0] and its siblings.

I put the rule in a static method, TryGetPair, on SumX2MinusY2Function, the first of the three, and let the other two call it there. A common base class with an abstract term would also absorb the range and length checks, but it would restructure three whole classes to remove what is really one repeated condition. A delegate for the term would put an indirect call on every pair for little gain. A small method leaves each loop and each formula visible in its own class. It is internal, because the sibling classes need it and nothing outside the program does.

The method takes both arrays and the index rather than two fetched values. Today the && means the y cell is neither fetched nor converted when x fails, and passing the arrays keeps that order. It also takes the two buffers from the caller, so there is still one pair of one-element arrays per evaluation instead of a fresh allocation for every cell. When it returns false the buffers may hold a stale or half-updated value, which is harmless because the loops read them only after a true result.

In SUMXMY2 the difference is set to 0 for each pair and then overwritten inside the condition, so the 0 is never used. Declaring _diff where it is computed removes that step and the comment explaining it. The comment in the minus loop that speaks of "these TryGetDoubleCore options" has to change as well, since the options no longer stand beside it; its worked example remains true. SumXMinusY2Function also provides HashtableContainsKey to RuleStore and S3Profile, and that method is not involved.

Taking SUMX2MY2 with x = {2, 3} and y = {1, v}, where v does not convert: at present the first pair adds 4 - 1 = 3, the second fails on its y conversion, and the sum is 3. With the shared method the first call returns true with 2 and 1 in the buffers, the second returns false, and the sum is again 3. For SUMXMY2 with x = {5, 1} and y = {2, 4}, the differences are 3 and -3, giving 9 + 9 = 18 both before and after. The operations and their order are the same, so I expect no floating-point drift either.

A test should pin all three functions on one shared set of pairs: one where both values convert, one where only x fails, and one where only y fails. Each should give the sum of the first pair alone, which shows that the whole pair is dropped and that no buffer value leaks from one pair into the next. Two ranges of unequal length should still give ExcelError.NotAvailable, because that check sits ahead of the loops and stays where it is.

@@ -318,6 +318,22 @@
 	/// </summary>
     internal sealed class SumX2MinusY2Function : ScalarFunction
     {
+        /// <summary>
+        /// Reads the pair at p_index for SUMX2MY2, SUMX2PY2 and SUMXMY2. Returns true only when
+        /// both values convert; the y value is not tried when the x value fails.
+        /// </summary>
+        internal static bool TryGetPair(
+            System.Array p_array_x,
+            System.Array p_array_y,
+            int p_index,
+            double[] p_x,
+            double[] p_y,
+            bool strict)
+        {
+            return CellValueConverter.TryGetDoubleCore(p_array_x.GetValue(p_index), p_x, strict, false, false, false, true, false)
+                && CellValueConverter.TryGetDoubleCore(p_array_y.GetValue(p_index), p_y, strict, false, false, false, true, false);
+        }
+
         internal static System.Text.StringBuilder AppendDecoded<T0>(T0 builder, char[] chars, char check1, int check2) where T0 : class
         {
             return ((System.Text.StringBuilder)(object)builder).Append(chars);
@@ -347,22 +363,20 @@
 if (_elements_count != _array_y.Length)
                 return ExcelError.NotAvailable;
 
-            System.Array _x 
-= new double[1];
-            System.Array _y 
-= new double[1];
+            double[] _x = new double[1];
+            double[] _y = new double[1];
             
 for (int i = 0; i < _elements_count; i++)
             {
                 
-// A pair adds to the sum only when both of its values convert with these TryGetDoubleCore options;
+// A pair adds to the sum only when TryGetPair converts both of its values;
 // if either fails, the whole pair is skipped. With x = {2, 3} and y = {1, v}, where v fails
 // conversion, the result is 2*2 - 1*1 = 3.
-if (CellValueConverter.TryGetDoubleCore(_array_x.GetValue(i), (double[])_x, strict, false, false, false, true, false) && CellValueConverter.TryGetDoubleCore(_array_y.GetValue(i), (double[])_y, strict, false, false, false, true, false))
+if (TryGetPair(_array_x, _array_y, i, _x, _y, strict))
                 {
                     
 // Each term is x squared minus y squared, so the total can be negative.
-_sum += (((double[])_x)[0] * ((double[])_x)[0] - ((double[])_y)[0] * ((double[])_y)[0]);
+_sum += (_x[0] * _x[0] - _y[0] * _y[0]);
                 }
             }
             
@@ -417,19 +431,17 @@
 if (_elements_count != _array_y.Length)
                 return ExcelError.NotAvailable;
 
-            System.Array _x 
-= new double[1];
-            System.Array _y 
-= new double[1];
+            double[] _x = new double[1];
+            double[] _y = new double[1];
             
 for (int i = 0; i < _elements_count; i++)
             {
                 
-if (CellValueConverter.TryGetDoubleCore(_array_x.GetValue(i), (double[])_x, strict, false, false, false, true, false) && CellValueConverter.TryGetDoubleCore(_array_y.GetValue(i), (double[])_y, strict, false, false, false, true, false))
+if (SumX2MinusY2Function.TryGetPair(_array_x, _array_y, i, _x, _y, strict))
                 {
                     
 // Adds x squared plus y squared for each pair; x = {1, 2} and y = {3, 4} give 1 + 9 + 4 + 16 = 30.
-_sum += (((double[])_x)[0] * ((double[])_x)[0] + ((double[])_y)[0] * ((double[])_y)[0]);
+_sum += (_x[0] * _x[0] + _y[0] * _y[0]);
                 }
             }
             
@@ -482,21 +494,16 @@
 if (_elements_count != _array_y.Length)
                 return ExcelError.NotAvailable;
 
-            System.Array _x 
-= new double[1];
-            System.Array _y 
-= new double[1];
+            double[] _x = new double[1];
+            double[] _y = new double[1];
             
 for (int i = 0; i < _elements_count; i++)
             {
                 
-// Reset for each pair and only used when both values convert.
-double _diff = 0;
-                
-if (CellValueConverter.TryGetDoubleCore(_array_x.GetValue(i), (double[])_x, strict, false, false, false, true, false) && CellValueConverter.TryGetDoubleCore(_array_y.GetValue(i), (double[])_y, strict, false, false, false, true, false))
-                {
-                    
-_diff = ((double[])_x)[0] - ((double[])_y)[0];
+if (SumX2MinusY2Function.TryGetPair(_array_x, _array_y, i, _x, _y, strict))
+                {
+                    
+double _diff = _x[0] - _y[0];
                     
 // Squaring the difference keeps every term non-negative; x = {5, 1} and y = {2, 4} give 9 + 9 =
 // 18.
